When a caller asks for a grid column to be focused, the reported outcome cannot be trusted. A matching column counts as a success even if it is hidden or the grid view did not actually move to it. If applying the column throws during the delayed check, the caller gets no answer at all and may wait forever.

Success should be reported only when a visible matching column really has focus. Otherwise the caller should get the usual empty result. The delayed check must always answer exactly once, and exceptions must still surface rather than be swallowed.

The delayed check in BeginFocusControlWithProps is the only place where a caller learns that focusing worked. It calls SelectInternal, tests Focused or ContainsFocus on the matched control, and then calls finished with either the outer control or null as Key. Two things make that answer unreliable: SelectInternal is too optimistic about columns, and finished is reached only if nothing before it throws.

The optimism sits in the column loop. For the first column whose FieldName or Name matches, the code assigns gvMain.FocusedColumn and returns true straight away. Nothing looks at whether the column is visible, and nothing reads FocusedColumn back. Assigning that property is a request to the view, which probably can decline it, for instance when an open cell editor holds a value that does not validate. The grid itself may well have focus, so the second half of the condition passes and the caller hears success for a column the user is not on.

Take a grid with a hidden column Id followed by a visible column Title, and ColumnFieldName set to "Id". Today the loop stops at Id, assigns it and returns true, so with the grid focused the Key is the outer control. With the new loop, Id matches but is not Visible, so it is passed over; Title does not match; the method falls out of the loop and returns false, and Key is null. With ColumnFieldName "Title" both versions assign the column, and the new one returns true provided the view then gives Title back as its FocusedColumn.

I pass over a hidden match instead of returning false on it because two columns can share a field, one hidden and one shown. Failing at the hidden one would deny a request the grid can satisfy. The consequence is that such a grid now focuses the later, visible column. Once a visible match is found I do not go on to others: if the view declines the move, it would probably decline the next one for the same reason, and hopping between columns would be confusing. The two separate comparisons become one condition with the same meaning, so a column still qualifies by either name and column order still decides.

The second problem is the missing answer. Assigning FocusedColumn can run event handlers that belong to the form, and any of them may throw. In the present lambda that exception leaves before either finished call, so a caller that passed its own handler on, as the layout form does, never hears back. If a handler throws on entering Title, today finished is called zero times; afterwards it is called once with a null Key, and the exception continues on its way.

I use try/finally rather than a catch. A catch that reports null would hide a genuine fault in a form's event handler behind an ordinary "could not focus" result, and the arguments built here carry only a Key, so there is no evident spot for the exception. With finally the caller is answered and the fault still reaches whatever runs the delayed callback. Keeping finished out of the try body matters too: if finished itself throws, it is not called a second time. One drawback is that an exception from finished would replace the one from the check, which I accept as rare.

The local variable reported starts as null and becomes selected only when both conditions hold, so every other route ends in the empty result callers already have to handle. Requests without column criteria should get the same answers as before, since the focus test is untouched. Both summaries describe the old rules, so they need to state the visible-column rule, the read-back and the guaranteed call.

Tests should pin down a hidden-only match giving a null Key, a hidden match followed by a visible one landing on the visible one, and a view that keeps its old column giving null. A throwing column-change handler should produce exactly one finished call with a null Key while the exception still escapes. It remains to be checked how Sync.SynchronizeDelayed treats exceptions from its callback, though that does not alter what the lambda has to do.

@@ -46,8 +46,9 @@
       /// <summary>
       /// Acts only on the first matching item that hosts a control: it opens that item's tab path
       /// and focuses it. A callback deferred through Sync.SynchronizeDelayed with an argument of
-      /// 200 then applies any column criteria and checks focus. If nothing matches, finished is
-      /// called at once with a null Key.
+      /// 200 then applies any column criteria and checks focus. It calls finished even when that
+      /// check throws: Key is then null, and the exception carries on to the code that runs the
+      /// callback. If nothing matches, finished is called at once with a null Key.
       /// </summary>
       internal static void BeginFocusControlWithProps(LayoutControl lc, FocusControlProps props, AsyncHandler<Control> finished)
       {
@@ -79,10 +80,18 @@
                               {
                                  // Focus is checked on the matched control, but the Key reported
                                  // on success is the layout item's outer control.
-                                 if (SelectInternal(fitPropsRes, props) && (fitPropsRes.Focused || fitPropsRes.ContainsFocus))
-                                    finished(null, new AsyncArgs<Control>() { Key = selected });
-                                 else
-                                    finished(null, new AsyncArgs<Control>() { Key = null });
+                                 Control reported = null;
+                                 try
+                                 {
+                                    if (SelectInternal(fitPropsRes, props) && (fitPropsRes.Focused || fitPropsRes.ContainsFocus))
+                                       reported = selected;
+                                 }
+                                 finally
+                                 {
+                                    // Moving the grid column can run handlers that throw. The
+                                    // caller is answered anyway, and the exception still surfaces.
+                                    finished(null, new AsyncArgs<Control>() { Key = reported });
+                                 }
                               }
                           );
 
@@ -128,8 +137,10 @@
 
       /// <summary>
       /// Without column criteria this succeeds outright. With them, selected must be a GridControl
-      /// whose MainView is a GridView, and the first column whose FieldName equals ColumnFieldName
-      /// or whose Name equals ColumnName becomes focused. Any other control gives false.
+      /// whose MainView is a GridView, and the first visible column whose FieldName equals
+      /// ColumnFieldName or whose Name equals ColumnName is given focus. The result is true only
+      /// when the view then reports that column as focused. Any other control, or a grid without
+      /// such a visible column, gives false.
       /// </summary>
       private static bool SelectInternal(Control selected, FocusControlProps props)
       {
@@ -145,18 +156,16 @@
                {
                   foreach (GridColumn gcol in gvMain.Columns)
                   {
-                     if (gcol.FieldName == props.ColumnFieldName)
-                     {
-                        gvMain.FocusedColumn = gcol;
-                        return true;
-                     }
-
-
-                     if (gcol.Name == props.ColumnName)
-                     {
-                        gvMain.FocusedColumn = gcol;
-                        return true;
-                     }
+                     if (gcol.FieldName != props.ColumnFieldName && gcol.Name != props.ColumnName)
+                        continue;
+
+                     // A hidden column cannot show focus, but a later match may be visible.
+                     if (!gcol.Visible)
+                        continue;
+
+                     // The view may not accept the move, so the result is read back from it.
+                     gvMain.FocusedColumn = gcol;
+                     return gvMain.FocusedColumn == gcol;
                   }
                }
             }
